Refreshing weapons from JSON only works safely when a file spells out every saved field. If a file holds just an id and a new magazine capacity, the matching weapon also loses its ammo use, its fortified-target setting, its translation key and its combat stats, because whatever the file leaves out is reset to an empty value. Balancing one number should not require copying the whole weapon. A file should be able to hold only the id and the values it changes, with everything else staying as the weapon has it, including single values within the combat stats. Complete files must give the same result as today, and exports must keep their format.

The refresh reads a file's text, turns it into a WeaponDataContainer with JsonUtility.FromJson, and takes the id from that. When a weapon's id equals it, six assignments copy id, idTranslation, canHitFortifiedTarget, magazineCapacity, ammoAmountUsed and combatStats from the container onto the weapon. Nothing in that block asks whether the file actually mentions a given field.

That is the cause of the problem. FromJson builds a fresh container, and a field with no entry in the text simply stays at its type's default. Once parsed, a magazineCapacity of 0 that somebody wrote and a magazineCapacity nobody wrote look identical, so the copy treats both as instructions.

Take a weapon with id "rifle", magazineCapacity 30, ammoAmountUsed 1 and canHitFortifiedTarget true, and a file holding only the id "rifle" and a magazineCapacity of 20. Today the weapon ends with the intended 20, but also with ammoAmountUsed 0, canHitFortifiedTarget false, no translation key and blank combat stats. The log line still says the weapon is updated, so nothing hints at the damage.

Those values matter in play. The ammunition handler removes ammoAmountUsed rounds and works out what to drop from magazineCapacity, and the fight handler passes canHitFortifiedTarget along when it subtracts hit points. A weapon that silently falls to 0 rounds used stops consuming ammunition, which is a confusing result for a file that only meant to shrink a magazine.

What I want is for the weapon's current values to be the starting point and the file to be laid over them. JsonUtility already has the right operation: FromJsonOverwrite writes into an existing object and leaves fields that are absent from the text alone. So I fill a container from the weapon, overwrite it with the file's text, and copy the result back onto the weapon.

Calling FromJsonOverwrite directly on the weapon looks shorter, but it does not fit. The file stores the stats under combatStats while the weapon's field is stats, so that part would never arrive. It would also let a file reach any other serialized field the weapon has or inherits, which is wider than the six fields exchanged today. Going through the container keeps both the names and the limits.

I also consider sentinel values, such as treating 0 or false as "not given". That breaks files that mean it: an ammoAmountUsed of 0 is a legitimate setting, and so is a canHitFortifiedTarget of false. Nullable fields in the container are no way out either, since JsonUtility does not serialize them. Presence in the text is the only honest signal, and the overwrite call uses exactly that.

One detail needs care. If CombatStats is a class, a container filled from the weapon holds the very same stats object, and overwriting it could change the live weapon before parsing has finished, or change another weapon that shares the object. I therefore send the container through JSON once, so that the overwrite works on a detached copy. If CombatStats turns out to be a struct, the extra trip is merely redundant.

This gives a useful ordering as well. The weapon's own fields are assigned only after the overwrite returns, so text that fails to parse leaves the weapon as it was. In practice the first FromJson, which I keep for the id, meets malformed text earlier still, inside the same try block. An empty file also behaves as it does now, because that first step is unchanged.

The merge has to happen per weapon and not once per file. Two loaded weapons may carry the same id and differ in the fields the file omits, so a single merged container would push one weapon's values onto the other. Doing it inside the id match costs an extra serialization and two reads for each match, which is fine for an occasional refresh.

With the new lines, the "rifle" file gives magazineCapacity 20, ammoAmountUsed 1, canHitFortifiedTarget true, and the translation key and stats the weapon already has. A second file with the same id and an explicit ammoAmountUsed of 0 still sets it to 0, because the field is present. A file that lists every field overwrites every value in the container, so the weapon ends up with the same values as today.

Some consequences are worth knowing. Several files with one id now build on each other where they touch different fields, whereas today the last one read replaces everything. A misspelled field name is ignored and the old value stays, where today it turns into a default. The id remains necessary, since it is still what selects the weapon. A null string on the weapon may come back empty after the round trip, which should make no difference for an asset.

The export needs the same weapon-to-container mapping, and it currently spells that out inline. I move the mapping into one method used by both directions, because a field forgotten in a second copy would be exactly the kind of silent reset I am removing. The export still passes true for pretty printing and still fills the same six fields of the same container, so the written format does not move. The comments that describe the refresh as a plain overwrite need to say that omitted fields are kept.

A test should load a weapon with non-default values in every field, refresh it from an id plus one field, and check that only that field changes. Others should cover an explicit 0 and false, a complete file, and two weapons sharing an id with different magazines. I would also pin a combatStats object that holds just one of its values: I expect the overwrite to descend into it and keep the siblings, but that nested behaviour is the part I most want confirmed in the engine. Any list inside the stats would be replaced whole, which seems the right reading of a file that supplies one.

@@ -2,8 +2,9 @@
  * Weapon resource asset holding combat stats, ammo use, magazine size and whether the weapon can
  * hit fortified targets. Its values can be exported to JSON under StreamingAssets and refreshed
  * from it. WriteToJson dumps every loaded Weapon to a file of its own, and ReadFromJson overwrites
- * each loaded Weapon whose id matches a file's id. UpdateData copies the same set of fields from
- * another Weapon.
+ * each loaded Weapon whose id matches a file's id, changing only the fields that the file holds and
+ * leaving the others at the weapon's current values. UpdateData copies the same set of fields from
+ * another Weapon, always in full.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
             idTranslation = data.idTranslation;
         }
         
+        /// <summary>
+        /// Refreshes every loaded weapon whose id matches the id in a JSON file. Besides the id, a
+        /// file only has to hold the fields it changes. A field that is missing from the file keeps
+        /// the weapon's current value, and the same goes for single values inside combatStats.
+        /// A field that is present is always applied, also when it is 0, false or empty.
+        /// </summary>
         public static void ReadFromJson()
         {
             string folderPath = Path.Combine(Application.streamingAssetsPath, "Json/Weapon");
@@ -104,6 +111,8 @@
                 try
                 {
                     string jsonString = File.ReadAllText(jsonFilePath);
+                    // Only the id is taken from this container. Fields that the file leaves out hold
+                    // type defaults here, so the values to apply are worked out per weapon below.
                     WeaponDataContainer data = JsonUtility.FromJson<WeaponDataContainer>(jsonString);
 
                     string dataID = data.id;
@@ -118,12 +127,9 @@
                         
                         if (weaponID == dataID)
                         {
-                            weapon.id = data.id;
-                            weapon.idTranslation = data.idTranslation;
-                            weapon.canHitFortifiedTarget = data.canHitFortifiedTarget;
-                            weapon.magazineCapacity = data.magazineCapacity;
-                            weapon.ammoAmountUsed = data.ammoAmountUsed;
-                            weapon.stats = data.combatStats;
+                            // Merged separately for each weapon, because weapons sharing an id can
+                            // differ in the fields that the file leaves out.
+                            weapon.ApplyJsonOverrides(jsonString);
 
                             Debug.Log($"Updated {weapon.name} with data from {Path.GetFileName(jsonFilePath)}");
                         }
@@ -159,16 +165,7 @@
             foreach (Weapon weapon in Resources.FindObjectsOfTypeAll<Weapon>())
             {
                 // Passing true makes JsonUtility pretty-print the output.
-                string jsonData = JsonUtility.ToJson(
-                    new WeaponDataContainer
-                    {
-                        id = weapon.id,
-                        canHitFortifiedTarget = weapon.canHitFortifiedTarget,
-                        magazineCapacity = weapon.magazineCapacity,
-                        ammoAmountUsed = weapon.ammoAmountUsed,
-                        combatStats = weapon.stats,
-                        idTranslation = weapon.idTranslation
-                     }, true);
+                string jsonData = JsonUtility.ToJson(weapon.ToDataContainer(), true);
                 // File names come from the asset name, not from the id.
                 string filePath = Path.Combine(folderPath, weapon.name + ".json");
 
@@ -190,8 +187,48 @@
         }
         
         /// <summary>
+        /// Collects the weapon's saved fields for JsonUtility. The container may share the stats
+        /// object with the weapon, so it is meant for writing out and not for changing.
+        /// </summary>
+        private WeaponDataContainer ToDataContainer()
+        {
+            return new WeaponDataContainer
+            {
+                id = id,
+                canHitFortifiedTarget = canHitFortifiedTarget,
+                magazineCapacity = magazineCapacity,
+                ammoAmountUsed = ammoAmountUsed,
+                combatStats = stats,
+                idTranslation = idTranslation
+            };
+        }
+
+        /// <summary>
+        /// Lays the fields present in the JSON text over the weapon's current values. The weapon is
+        /// only touched once the whole text has been parsed.
+        /// </summary>
+        private void ApplyJsonOverrides(string jsonString)
+        {
+            // The trip through JSON gives a detached copy of the current values, so overwriting
+            // it cannot reach stats that are still in use by this or another weapon.
+            string currentJson = JsonUtility.ToJson(ToDataContainer());
+            WeaponDataContainer merged = JsonUtility.FromJson<WeaponDataContainer>(currentJson);
+
+            // FromJsonOverwrite leaves every field alone that the text does not mention.
+            JsonUtility.FromJsonOverwrite(jsonString, merged);
+
+            id = merged.id;
+            idTranslation = merged.idTranslation;
+            canHitFortifiedTarget = merged.canHitFortifiedTarget;
+            magazineCapacity = merged.magazineCapacity;
+            ammoAmountUsed = merged.ammoAmountUsed;
+            stats = merged.combatStats;
+        }
+
+        /// <summary>
         /// Plain serializable mirror of the weapon's saved fields, shaped for JsonUtility, with the
-        /// stats stored as combatStats.
+        /// stats stored as combatStats. Exports hold every field, while files that are read back may
+        /// leave out any field but the id.
         /// </summary>
         [Serializable]
         public class WeaponDataContainer
